The lick trainer lets the player move on or finish after a single star, and that requirement is fixed in code. Designers should be able to set how many stars a lick needs per menu page from the inspector, with existing pages still asking for one.

RefreshUI decides what the button offers, and both of its visible branches compare GetAmountOfStarsEarned() with a literal 1. The first branch also asks for a following lick and labels the button "Next lick"; the second needs only the star and labels it "Finish trainer". Anyone who wants a stricter trainer has to change the code, and has to change it in both branches, because raising only the first would let a player with one star fall through to "Finish trainer" while licks remain.

I add a public integer, StarsNeededToContinue, beside the page's other inspector fields, with an initial value of 1. RefreshUI compares the stars with it once and uses the result in both branches, so the two cannot drift apart. A parameter on RefreshUI would be a poor fit, since that method also reacts to game events and the requirement belongs to the page's setup. I leave the star count itself alone: the slider and the stars logic read it through the same LickLogic, and only this button's threshold should move.

With the default and one star earned, a lick that has a successor still gives "Next lick", and the last one still gives "Finish trainer". With the requirement set to 2, one star hides the button in both cases, where the fixed comparison would show it; two stars bring it back with the same labels. Zero makes the button available immediately, which the tooltip mentions. A value above what a lick can award would keep the button hidden for good, so whoever sets it must know that maximum. Pages saved without the field should pick up the initial value of 1, as Unity normally does for a newly added serialized field.

A test should pin the default at zero and one star, then a requirement of 2 at one and two stars, each with and without a following lick. The comments that promise a button at one star need to describe the configurable requirement. It still has to be checked whether MGLickLogic applies a star rule of its own when moving on.

@@ -1,6 +1,6 @@
 /*
  * Menu page for the lick mini-game. It shows a Next lick or Finish trainer button once the current
- * lick has at least one star, and it forwards tempo picks to MGLickLogic. It redraws on
+ * lick has enough stars (one by default), and it forwards tempo picks to MGLickLogic. It redraws on
  * MGLickLogic's OnPlayNextLick and OnSetProgress and hides while piano finger calibration runs.
  * The auto speeder is switched on at creation and each time the page is shown.
  */
@@ -16,6 +16,9 @@
     public Text NextLickButtonText;
 
     public AutoSpeederToggle AutoSpeederToggle;
+
+    [Tooltip("Stars the current lick needs before the player can go on or finish. 0 allows it right away.")]
+    public int StarsNeededToContinue = 1;
 
     protected override void Awake()
     {
@@ -79,17 +82,19 @@
     }
 
     /// <summary>
-    /// Next lick needs both a following lick and a star. With a star but no following lick, the
-    /// same button finishes the trainer, and with no star it is hidden.
+    /// Next lick needs both a following lick and StarsNeededToContinue stars. With enough stars but
+    /// no following lick, the same button finishes the trainer, and with too few it is hidden.
     /// </summary>
     public void RefreshUI()
     {
-        if (LickLogic.NextLickAvailable() && LickLogic.GetAmountOfStarsEarned() >= 1)
+        bool hasEnoughStars = LickLogic.GetAmountOfStarsEarned() >= StarsNeededToContinue;
+
+        if (LickLogic.NextLickAvailable() && hasEnoughStars)
         {
             NextLickButtonText.text = "Next lick";
             NextLickButton.SetActive(true);
         }
-        else if (LickLogic.GetAmountOfStarsEarned() >= 1)
+        else if (hasEnoughStars)
         {
             NextLickButtonText.text = "Finish trainer";
             NextLickButton.SetActive(true);
